The lowercase forms of the config and section names depend on the culture of the thread that first reads them. Under Turkish, an entry for TIMEOUT lowers to a form with a dotless i, so it stops matching the same entry made on another thread, and a configured value can be missed. The same name should give the same lowercase form under every culture.

ConfigLower and SectionLower each compute a lowercase name on first read and keep it in a private field. Both call ToLower() with no argument, which uses the current thread's culture. For most cultures that is harmless, but Turkish and Azeri lower a capital I to the dotless ı. The result is then cached, so whichever thread reads the property first fixes that instance's form for good, even if every later reader runs under another culture.

Take a config name of TIMEOUT. Read first on an en-US thread, ConfigLower gives "timeout"; read first on a tr-TR thread, a second instance with the same name gives "tımeout". With the invariant form both give "timeout". A section named IMPORT goes the same way: "ımport" under tr-TR today, "import" afterwards. A name like Timeout, with no capital I, gives "timeout" in all of these cases before and after, which is why the fault is easy to overlook. It matters because these strings serve matching rather than display: equality and hashing rest on the lowercase config name, so two entries for one setting can land under different hashes and a lookup finds nothing.

I switch both getters to ToLowerInvariant(). The other route is to leave the properties alone and compare names with an ordinal case-insensitive comparer wherever they are matched. That would repair the comparison but still hand out culture-dependent strings from two public properties, and anything that builds a text key from them would keep the fault. Uppercasing would also be stable, but the properties promise lowercase. Fixing the value at its source is the smaller and more complete change, and I state the rule in a summary on each property so that nobody puts the shorter call back.

The rest of each getter stays as it is. An empty config name is still recomputed on every read, and a null or empty section still yields null. What a caller can notice is that, on a Turkish or Azeri thread, names with a capital I now come back with an ordinary i. Names containing the dotted capital İ may also lower differently than before on other cultures, though such setting names are improbable. ConfigEntry probably has lowercase properties of its own; it still has to be checked whether they follow the same rule, since forms from the two types should agree if they are ever compared.

A test should set the current culture to tr-TR, read ConfigLower and SectionLower for TIMEOUT and IMPORT, and expect "timeout" and "import". It should then create an equal entry under en-US and expect the two to be equal, to share a hash code and to find each other in a dictionary. The lowercase property has to be read while the first culture is active, because the value is computed lazily. One more case should pin that an empty section still gives null.

@@ -31,6 +31,11 @@
 		}
 
 		private string _configLower;
+		/// <summary>
+		/// The config name in lowercase, the same under every thread culture.
+		/// </summary>
+		/// <remarks>Equality and hashing rest on this value, so it must not vary with the culture of
+		/// the thread that happens to read it first.</remarks>
 		public string ConfigLower
 		{
 			get
@@ -39,13 +44,19 @@
 				// name leaves the cache empty, so it is recomputed on every read.
 				if ( string.IsNullOrEmpty( _configLower ) )
 				{
-					_configLower = Config.ToLower();
+					// Invariant on purpose: Turkish casing would turn "I" into a dotless i.
+					_configLower = Config.ToLowerInvariant();
 				}
 				return _configLower;
 			}
 		}
 
 		private string _sectionLower;
+		/// <summary>
+		/// The section name in lowercase, the same under every thread culture, or null when there is
+		/// no section name.
+		/// </summary>
+		/// <remarks>Uses the same casing rule as <see cref="ConfigLower"/>.</remarks>
 		public string SectionLower
 		{
 			get
@@ -54,7 +65,7 @@
 				// empty string.
 				if ( string.IsNullOrEmpty( _sectionLower ) && !string.IsNullOrEmpty( Section ) )
 				{
-					_sectionLower = Section.ToLower();
+					_sectionLower = Section.ToLowerInvariant();
 				}
 				return _sectionLower;
 			}
